The explore recipes tile shows its four recipes in the same order at every hour, so someone opening the dashboard late in the evening still finds the snack in last place. There is one recipe each for breakfast, lunch, dinner and a snack, and the tile should lead with the one that suits the user's local time when it refreshes: breakfast from 5:00, lunch from 11:00, dinner from 16:00, and the snack from 21:00 through the night. The others should follow in their usual meal sequence. The same four recipes must always be present, with ids, images, titles and links unchanged.

The refresh assigns `Recipes` straight from a list literal, so the order in which the entries are written is the order the tile gets. Nothing between the activity check and that assignment looks at the clock. The literal ends with the chocolate orange flapjacks, the snack, so that recipe is in fourth place at eight in the morning and equally at ten at night.

That wastes what the content already offers. The set is small and fixed, and each recipe belongs to a different meal. On a dashboard the first item probably gets most of the attention, so the recipe that fits the moment ought to be the one in front. The need is purely one of ordering; no new recipes, images or links are required to meet it.

I want to keep the recipe entries as they are and treat the literal as the canonical meal sequence: breakfast, lunch, dinner, snack. The refresh then turns that sequence so that the current meal comes first and whatever stood before it moves to the end. `Recipes` receives only the finished, turned list, in a single assignment, so a bound view never sees an intermediate order.

One alternative is to show only the recipe for the current meal, or to filter out meals that have passed. That takes choices away from the user, and the tile exists to let people browse. Another is to write out a separate hand-made order for each part of the day, which means four arrangements of the same entries to maintain. Turning one list keeps every recipe present by construction, because the part skipped at the front is exactly the part appended at the back.

To link the hour to a position I need a small private enum, `MealSlot`, whose values run from 0 for breakfast to 3 for the snack. Its value doubles as the index in the list, which is compact but creates a coupling: reordering the entries without reordering the enum would put the wrong meal in front. I accept that for four entries in one class, and I state the rule both on the enum and directly above the list. Attaching a meal to each recipe would remove the coupling, but `Recipe` is a shared model and this tile is no reason to widen it.

The hour limits are a judgement, so they deserve names. Breakfast leads from 5, lunch from 11, dinner from 16 and the snack from 21. The snack period is the awkward one because it crosses midnight, so it cannot be written as a simple range. I test it first, as any hour below 5 or at 21 and above. After that the remaining hours lie between 5 and 20, and two plain comparisons separate the other three meals.

Take 22:00 as an example. Under the present code the flapjacks are fourth. With the new ordering the hour gives `MealSlot.Snack`, which is 3, so three entries are skipped, the flapjacks come first, and breakfast, lunch and dinner follow. At 13:00 the slot is lunch, value 1, and the result is lunch, dinner, snack, breakfast, which puts the flapjacks third. At 8:00 the slot is breakfast, value 0; nothing is skipped, the part appended is empty, and the order is the same as today's.

The clock has to be the local one. A meal depends on where the user is, and UTC would offer breakfast in the evening in some parts of the world. `DateTime.Now` follows the time zone of the device, including daylight saving, and only its hour matters here. If the device clock is wrong the tile merely leads with another of its four recipes, so no special handling is warranted.

The order is decided when a refresh runs, not continuously. A tile that stays on screen from 10:55 to 11:05 keeps breakfast in front until it is next refreshed. I considered a timer, but it would need starting and stopping along with the tile's active state, and entries moving under someone's finger would be worse than an order that is slightly behind. An inactive tile still returns early, before any of the ordering takes place.

Tapping should be unaffected. The handler receives the selected object as its command parameter and checks that it is a `Recipe`; it does not work from a position in the list. Since turning the list moves the same objects without altering them, the chosen recipe still carries its own id and link. How the tile's view lays the entries out still has to be checked, in case it gives the first one special treatment, though a plain binding to the collection is likely. The program registers this view model by type together with its tile and visibility rule, and since the constructor needs no further argument that registration can stay as it is.

Reading the clock directly inside the refresh would make the behaviour hard to test, because the outcome would depend on when the test runs. I therefore put the current time behind a small protected virtual property, `LocalNow`, which a test subclass can override. An injected clock service would be the heavier route and would touch the dependency configuration for the sake of a single value. The mapping from hour to meal and the turning of the list are static and take their input as parameters, so neither reads the clock itself.

Tests should concentrate on the boundaries: 4 gives the snack and 5 breakfast, 10 breakfast and 11 lunch, 15 lunch and 16 dinner, 20 dinner and 21 the snack, with 0 also giving the snack. For one time in each period I would assert the full order of ids rather than just the first, which pins down the wrap-around and also catches a list that drifts out of step with the enum. A last check is that each result holds exactly four distinct ids, so that no recipe is ever dropped or repeated.

@@ -1,11 +1,13 @@
 /*
- * Supplies a dashboard tile with a fixed set of four recipes and opens the chosen one's blog page.
+ * Supplies a dashboard tile with a fixed set of four recipes, led by the one for the meal that
+ * suits the local time of the refresh, and opens the chosen one's blog page.
  * Loading the tile starts a refresh without waiting for it. The refresh builds the recipe list,
  * taking each image from the brand image provider and each link from the blog base URL. Tapping a
  * recipe records an analytics event with its id, then requests modal navigation to its URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Prism.Navigation;
@@ -18,6 +20,24 @@
 {
     public class ExploreRecipesTileViewModel : TileViewModelBase
     {
+        /// <summary>
+        /// The meals the tile can lead with. Each value is the position of that meal's recipe in
+        /// the list built by the refresh, so the two must be kept in the same order.
+        /// </summary>
+        private enum MealSlot
+        {
+            Breakfast,
+            Lunch,
+            Dinner,
+            Snack
+        }
+
+        // The local hour from which each meal leads. Snack runs past midnight until breakfast.
+        private const int BreakfastStartHour = 5;
+        private const int LunchStartHour = 11;
+        private const int DinnerStartHour = 16;
+        private const int SnackStartHour = 21;
+
         private readonly IUrlProvider _urlProvider;
         private readonly IBrandImageProvider _brandImageProvider;
         /// <summary>
@@ -61,7 +81,9 @@
                 return Task.CompletedTask;
             }
 
-            Recipes = new List<Recipe>
+            // Listed in the order of MealSlot: breakfast, lunch, dinner, snack. The position of a
+            // recipe here decides when it leads the tile.
+            var recipesInMealOrder = new List<Recipe>
             {
                 new Recipe()
                 {
@@ -96,7 +118,49 @@
                 
             };
 
+            // The order is settled before the assignment, so the view only sees the final list.
+            var currentMeal = GetMealSlot(LocalNow.Hour);
+            Recipes = StartFromMeal(recipesInMealOrder, currentMeal);
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The device's local time, which decides the leading meal. Tests can override it.
+        /// </summary>
+        protected virtual DateTime LocalNow => DateTime.Now;
+
+        /// <summary>
+        /// Finds the meal that suits the given hour of the day, from 0 to 23.
+        /// </summary>
+        private static MealSlot GetMealSlot(int hour)
+        {
+            // Checked first because this period wraps around midnight.
+            if (hour < BreakfastStartHour || hour >= SnackStartHour)
+            {
+                return MealSlot.Snack;
+            }
+
+            if (hour < LunchStartHour)
+            {
+                return MealSlot.Breakfast;
+            }
+
+            return hour < DinnerStartHour ? MealSlot.Lunch : MealSlot.Dinner;
+        }
+
+        /// <summary>
+        /// Puts the given meal's recipe first. The later meals follow it, and the earlier ones
+        /// move to the end in their usual order, so no recipe is lost.
+        /// </summary>
+        private static IList<Recipe> StartFromMeal(IList<Recipe> recipesInMealOrder, MealSlot meal)
+        {
+            var leadingIndex = (int)meal;
+
+            return recipesInMealOrder
+                .Skip(leadingIndex)
+                .Concat(recipesInMealOrder.Take(leadingIndex))
+                .ToList();
         }
 
         internal override async Task TileTappedAsync(object commandParameter)
